The gap value dialog only accepts typed input. To nudge the value by one, the user has to select the text, retype a number and hope it lands in the 1 to 50 range. Pressing the Up or Down arrow key in the input field should raise or lower the value by one. The result must never leave the allowed 1 to 50 range.

Today the dialog has one way to change the value: the user types into `GanpTb`. `OK_Click` then converts the text with `Convert.ToInt32` and rejects anything outside 1 to 50 with the range message. The constructor does nothing but `InitializeComponent()`, so no keyboard handling is attached to the input field. Arrow keys inside `GanpTb` therefore move the caret and nothing else. For a small bounded integer such as this gap index, stepping by one is the most common adjustment. Retyping it is clumsy and invites format or range errors that only appear after pressing OK.

I want the stepping to live in code-behind, not in the XAML. The constructor is the natural place to subscribe `GanpTb.PreviewKeyDown` to a new private handler, and the handler can sit beside the other event handlers. I use `PreviewKeyDown` rather than `KeyDown` so the text box does not consume the arrow keys for caret movement first. `GanpTb` is probably a `TextBox`, given its `Text` usage and name, so setting `CaretIndex` to the end after the update is safe. The handler only acts on `Key.Up` and `Key.Down`. Every other key returns immediately and is left unhandled, so normal typing is untouched. I fully qualify the `System.Windows.Input` types, the same way the file already writes `System.Windows.MessageBox`, so no new using line is needed.

The edge cases are the interesting part. The text may not parse, for example when it is empty, holds letters, or is beyond the int range. In that case I fall back to `_int32RefinementIndex`, which `SetValue` fills with the current `GapIndex` when the dialog opens. That gives a sensible starting point, and the field finally gets a use. Before clamping, I add the step in `long` so a parsed `Int32.MaxValue` cannot wrap around. I then clamp to 1 to 50, the same bounds that `OK_Click` enforces. The handler only rewrites the text. It does not touch `App.MGDWaveParaMsg`, so confirming still goes through `OK_Click` unchanged, including its rule that the dialog closes only when the value differs from `GapIndex`.

Some examples. With "8" in the box, pressing Up does nothing to the value today. After the change the box shows "9". With "50", Up keeps "50". With "0", Up gives "1". With "60", Down gives 59, which is clamped to "50". With "abc" and a field value of 8, Down gives "7" instead of leaving the bad text for OK to reject.

A test should pin down several behaviours: an ordinary increment and decrement, clamping at both ends, the fallback for unparsable or overflowing text, and that other keys such as digits are not marked handled. It should also confirm that pressing an arrow key never writes to `App.MGDWaveParaMsg` or closes the dialog.

@@ -21,6 +21,8 @@
 
             InitializeComponent();
 
+            // 上下方向键微调间隔值
+            this.GanpTb.PreviewKeyDown += GanpTb_PreviewKeyDown;
         }
 
         public int Int32RefinementIndex
@@ -81,6 +83,37 @@
 
         }
 
+        /// <summary>
+        /// 方向键调整间隔值，结果限制在1到50之间
+        /// </summary>
+        private void GanpTb_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int step;
+            if (e.Key == System.Windows.Input.Key.Up)
+            {
+                step = 1;
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            int value;
+            if (!Int32.TryParse(this.GanpTb.Text, out value))
+            {
+                value = _int32RefinementIndex;
+            }
+            value = (int)Math.Max(1L, Math.Min(50L, (long)value + step));
+
+            this.GanpTb.Text = value.ToString();
+            this.GanpTb.CaretIndex = this.GanpTb.Text.Length;
+            e.Handled = true;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
